Cv curves with a number of points other than eleven are not handled properly on the spec sheet. For a custom flow characteristic, interpolation only looks at the first eleven curve rows: a longer, finer curve gets no bracket above its eleventh point, and a shorter one fails with an index error and yields 0. Separately, service-condition points on the Cv curve report are dropped with an error when the curve has fewer rows than the point's slot. Both should work for curves of any length, so that every entered service condition is plotted with a sensible Cv.

InterPolateCV has two ways of finding the pair of points around a travel value. The lookup-table branch asks the database for the nearest lower and upper rows, so it does not care how many points a curve has. The custom branch, used when iFlowcharID is 100, walks dtGraph with a loop fixed at eleven iterations. It treats index 10 as the last row: pairs are tried only while integer is not 10, and at integer 10 only an exact travel of 100 sets a pair. The row count of dtCustomCvAndTravel is never consulted.

That fixed bound has two consequences. A curve with fewer than eleven rows makes dtGraph.Rows[integer + 1] or Rows[integer] run past the end as soon as the loop gets there without a break, the exception is caught, a message ending in " PlotPoint" is shown, and 0 comes back. A curve with more than eleven rows is silently truncated. Take 21 rows at travel 0, 5, 10 up to 100 and x = 70: the pairs tried only cover travel 0 to 50, at integer 10 x is not 100, so x1, x2, y1 and y2 all stay 0 and the interpolator gets a degenerate pair instead of (70, Cv70) to (75, Cv75). With the loop bound taken from the table, the same input finds the 70 to 75 pair and returns a proper value.

I want the loop to run up to dtGraph.Rows.Count - 1, held in a local iLastRow, and to use that index wherever the literal 10 stood. For an eleven-row curve iLastRow is 10, so every comparison is identical to today and the result does not change. A single-row curve gets iLastRow 0: a travel below the first point still gets the (0, 0) to first-travel bracket with the fixed Cv 10, and otherwise only a travel of 100 sets the end pair, exactly as the old last-row case did. I keep the odd end-of-curve pair (x1 = 100, y1 = y2 = 100) as it is, since changing what the curve reports at full travel is a separate question.

An empty custom curve needs thought. With the new bound the loop simply would not run and the interpolator would be handed four zeros, whose outcome I would rather not depend on. Today an empty table throws at Rows[0] and ends in the catch with 0. I therefore throw an explicit exception when iLastRow is below 0, so the same catch shows a clearer message and 0 is still returned. A null dtCustomCvAndTravel still fails in the same way as before.

I considered making the loop search by Travel value with a DataTable.Select, as the lookup branch does in SQL, but the custom curve lives only in memory and its order is already assumed ascending; a positional walk with the right bound is the smallest faithful change.

The second gap is in UpdateCvCurveDataTable. Each non-blank service-condition slot i writes newTravel, newCv and points into dtCvCurve.Rows[i], and the comment there admits that a curve with no more rows than the slot index ends in the catch. Because the catch wraps the whole point loop, one out-of-range slot also loses every later slot and skips AcceptChanges. Before writing, I append empty rows from dtCvCurve.NewRow until row i exists. Those rows hold only the point columns, with Cv and Travel left null, so the curve line itself should be unaffected; the report probably skips null curve values, which is worth checking once in the layout. The header row stays row 0, and the three point columns are still only written in the first five rows, so the comment in CreateCvCurveDataTable remains true. A curve with zero rows never reaches this code because the surrounding block requires rows.

For example, a curve of three rows with TravelSC5 set to 60 today raises an error at slot 4 and stores no label for it; afterwards the table grows to five rows and row 4 carries newTravel 60, its interpolated Cv and the label text.

Tests should pin down that an eleven-row custom curve gives the same Cv as before for values inside, below and at 100, that a 21-row curve interpolates between its fifth-percent points at x = 70, that an empty curve returns 0, and that a three-row curve with all five service travels set ends with five rows and five labelled points.

@@ -577,9 +577,13 @@
                                 break;
                         }
                         Label.Connected = true;
-                        // Slot i is written into row i, so the curve must have more rows than the
-                        // highest non-blank slot index; otherwise the catch below reports the
-                        // error.
+                        // Slot i is written into row i. When the curve has no row i yet, empty
+                        // rows are appended that carry only the point columns, so every non-blank
+                        // slot is stored even for a short curve.
+                        while (dtCvCurve.Rows.Count <= intPointIndex)
+                        {
+                            dtCvCurve.Rows.Add(dtCvCurve.NewRow());
+                        }
                         dtCvCurve.Rows[intPointIndex]["newTravel"] = dTravelVal[intPointIndex];
                         dtCvCurve.Rows[intPointIndex]["newCv"] = dCVVal[intPointIndex];
 
@@ -630,10 +634,17 @@
                 if (iFlowcharID == 100)//for custom
                 {
                     dtGraph = dtCustomCvAndTravel;
-                    // Expects dtCustomCvAndTravel to have at least 11 rows in ascending Travel
-                    // order. Example: rows with travel 10 and 20 and Cv 5 and 12 bracket x = 15 as
-                    // (10, 5) to (20, 12), and the loop stops at the first matching pair.
-                    for (int integer = 0; integer < 11; integer++)
+                    // Expects dtCustomCvAndTravel in ascending Travel order and uses every row,
+                    // whatever the count. Example: rows with travel 10 and 20 and Cv 5 and 12
+                    // bracket x = 15 as (10, 5) to (20, 12), and the loop stops at the first
+                    // matching pair. An empty curve is reported through the catch below and
+                    // gives 0.
+                    int iLastRow = dtGraph.Rows.Count - 1;
+                    if (iLastRow < 0)
+                    {
+                        throw new Exception("The custom Cv curve has no points.");
+                    }
+                    for (int integer = 0; integer <= iLastRow; integer++)
                     {
                         // Below the first travel, the bracket runs from (0, 0) to the first travel
                         // with a fixed Cv of 10, not that row's Cv. There is no break here, but
@@ -645,7 +656,7 @@
                             y1 = 0;
                             y2 = 10;
                         }
-                        else if (integer != 10)
+                        else if (integer != iLastRow)
                         {
                             if (x >= Convert.ToDouble(dtGraph.Rows[integer]["Travel"].ToString()) && x < Convert.ToDouble(dtGraph.Rows[integer + 1]["Travel"].ToString()))
                             {
@@ -656,7 +667,8 @@
                                 break;
                             }
                         }
-                        else if (integer == 10 && x == 100)
+                        // At the last row only a travel of exactly 100 sets the end pair.
+                        else if (integer == iLastRow && x == 100)
                         {
                             x1 = 100;
                             x2 = Convert.ToDouble(dtGraph.Rows[integer]["Travel"].ToString());
